When a null parameter is compared with '=' or '<>' and null comparisons are meant to become IS NULL tests, the SQL is rewritten correctly. The equally common '!=' is not: 'a != :p' comes out as 'a != null', which never matches a row. A null compared with '!=' should become an IS NOT NULL test, exactly as '<>' already does.

ReplaceEqualOperatorWithIs runs when useIsOperatorWhenNullValue is set and a bindable parameter's value is null. That flag only comes in through the Parse overload that takes existing IAdoDbParameter objects. The method looks back past whitespace for the operator. A bare '=' becomes ' is '. A '>' preceded by '<' turns the pair into ' is ' and 'not '. The '=' branch refuses to touch an '=' whose previous non-blank token is in _operators, which holds '>', '<' and '!'. That is right for '>=' and '<='. For '!=' it means the operator is left alone, while ReBuildParameterToken still replaces the parameter token with "null" and drops the parameter from binding. Take "a != :p" with a null value, which the tokenizer probably splits into "a", " ", "!", "=", " ", ":p". Today it yields "a != null". That compiles on most servers but never evaluates to true, so the query quietly returns nothing instead of the rows where a is not null.

The fix belongs in the '=' branch itself. That is where the '!' is already noticed, because it is the token looked up in _operators. When the token before '=' is '!', I treat the pair like '<>': the '!' becomes ' is ' and the '=' becomes 'not '. The same example then yields "a  is not  null", the same spacing the '<>' rewrite produces. I considered taking '!' out of _operators. That would just turn "a != :p" into "a ! is  null", which is wrong. A separate top-level branch keyed on '!' would not work either, because the token directly before the parameter is the '=', not the '!'.

For every other case the restructured branch keeps today's logic. If nothing non-blank precedes the '=', it returns early, just as the old lastValidTokensIndex >= 0 guard skipped the rewrite. A '>' or '<' before '=' still leaves the tokens untouched, so "a >= :p" with null still becomes "a >= null". A plain '=' still becomes ' is ', so "a = :p" gives "a  is  null". Whitespace between '!' and '=' is skipped by GetPreNonNullTokenIndex, so "a ! = :p" is rewritten the same way, which mirrors how '< >' is already accepted. Nothing changes when useIsOperatorWhenNullValue is off or the value is non-null, because the method is not reached in those cases.

Two comments describe the old behaviour and must be corrected. The summary on _operators claims '!=' stays as written. The summary on ReplaceEqualOperatorWithIs lists only '=' and '<>'. Both get the new rule. The comment in ReBuildParameterToken mentions '=' and '<>' as examples. It remains true and needs no change.

A test should pin down that "a != :p" with a null parameter produces "a  is not  null" and leaves the parameter out of BoundParameters. It should check that "a != :p" with a non-null value keeps the generated parameter name. It should also confirm that "a >= :p" and "a <= :p" with null are still left as "a >= null" and "a <= null", and that "a <> :p" and "a = :p" produce exactly what they do today.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// An '=' that comes straight after one of these tokens is not turned into ' is ' by
-    /// ReplaceEqualOperatorWithIs, so '&gt;=', '&lt;=' and '!=' stay as written.
+    /// ReplaceEqualOperatorWithIs, so '&gt;=' and '&lt;=' stay as written; '!=' is instead
+    /// rewritten there as a whole into ' is ' and 'not '.
     /// </summary>
     private readonly IList<string> _operators = new List<string> { ">", "<", "!" };
     protected readonly IDataContextOptions _dataContextOptions;
@@ -470,9 +471,9 @@
     }
 
     /// <summary>
-    /// Looks back past whitespace. 'a = :p' becomes 'a  is  null', but an '=' after '&gt;', '&lt;'
-    /// or '!', or with nothing before it, is left alone. '&lt;' followed by '&gt;' becomes ' is '
-    /// and 'not ', giving 'a is not null'.
+    /// Looks back past whitespace. 'a = :p' becomes 'a  is  null', but an '=' after '&gt;' or
+    /// '&lt;', or with nothing before it, is left alone. '&lt;' followed by '&gt;', and '!' followed
+    /// by '=', become ' is ' and 'not ', giving 'a is not null'.
     /// </summary>
     private void ReplaceEqualOperatorWithIs(IList<string> tokens, int startIndex)
     {
@@ -482,8 +483,18 @@
         if ("=".Equals(tokens[validTokensIndex]))
         {
             var lastValidTokensIndex = GetPreNonNullTokenIndex(tokens, validTokensIndex - 1);
-            if (lastValidTokensIndex >= 0 && !_operators.Contains(tokens[lastValidTokensIndex]))
+            if (lastValidTokensIndex < 0) return;
+
+            // '!=' is the other spelling of '<>', so it gets the same IS NOT NULL rewrite.
+            if ("!".Equals(tokens[lastValidTokensIndex]))
+            {
+                tokens[lastValidTokensIndex] = " is ";
+                tokens[validTokensIndex] = "not ";
+            }
+            else if (!_operators.Contains(tokens[lastValidTokensIndex]))
+            {
                 tokens[validTokensIndex] = " is ";
+            }
         }
         else if (">".Equals(tokens[validTokensIndex]))
         {
